Employee calendar validation turns away good calendars and lets bad ones through. Shifts that only touch, such as 08:00–12:00 and 12:00–16:00, are refused as overlapping, and so is 00:00–08:00 next to 20:00–midnight. Meanwhile 22:00–23:00 inside 20:00–midnight passes, and the last line's time range is never checked. Only lines on the same day that truly share time should be refused, with a midnight end meaning the end of that day. The last line should be range-checked once its day or date is filled in. Working hours and exceptions must behave alike.

The two overlap checks compare every ordered pair of lines that share a day and return true at the first of four conditions. The two range validators walk their lines and return the 1-based number of the first bad one, or -1. All four decide whether a calendar is acceptable, and each gives a wrong answer for some quite ordinary input.

The first fault is the inclusive bounds. Take 08:00–12:00 as i and 12:00–16:00 as j on the same day. The last condition asks whether 08:00 <= 12:00 and 12:00 <= 12:00, and both hold, so the method returns true. A working day split at noon without a gap is therefore refused, although the two lines share no working time at all. The exception check carries the same conditions and gives the same answer.

The second fault is midnight. A ToTime equal to the first instant of year 1 stands for a range that runs to the end of the day, and the first two conditions make an allowance for it. The other two compare it as it is, so the end of the day sorts before every start later than 00:00. That one value then causes errors in both directions, depending on which other line it is paired with.

For a missed clash, take 20:00–midnight and 22:00–23:00. With the long line as i, the third condition needs 23:00 <= 00:00 and the fourth needs 22:00 <= 00:00, and both fail. With the short line as i, the second condition needs 23:00 <= 00:00, the third needs 22:00 <= 00:00, and the fourth needs 22:00 <= 20:00. Nothing matches in either order, so an hour that is entered twice goes through.

For a false clash, take 00:00–08:00 as i and 20:00–midnight as j. The third condition asks whether 00:00 <= 00:00 and 00:00 <= 08:00, and it answers yes. These lines are twelve hours apart, yet they are reported as overlapping because the evening end is read as early morning.

I could patch the four conditions by making some comparisons strict and adding midnight exceptions to the rest. That would have to be done in both methods, and the conditions are already hard to reason about one by one. Two ranges overlap exactly when each starts before the other ends, so a single strict test covers containment, partial overlap and equal ranges together. The midnight rule then belongs in one place, where an end is turned into something comparable.

For a midnight end I use System.DateTime.MaxValue as the comparable value. Adding a day to the start's date would also work, but it does arithmetic on dates that only carry a time of day, and the result is needed only for ordering. The day has already been matched before the ranges are compared, so an end that sorts after every start says all that is required.

Under the new test, 08:00–12:00 and 12:00–16:00 give 08:00 < 16:00, which holds, and 12:00 < 12:00, which does not, so the pair is accepted. For 20:00–midnight with 22:00–23:00, 20:00 is before 23:00 and 22:00 is before the end of the day, so the pair is refused. For 00:00–08:00 with 20:00–midnight, 20:00 < 08:00 fails and the pair is accepted. Two lines that both end at midnight still clash, as they do under the first condition today.

The strict test is symmetric, so each pair needs to be looked at only once. Starting j at i + 1 drops the i != j guard and the reversed comparison without losing any case. Both methods can share the test by passing plain start and end values, which avoids having to give the two line types a common base.

The third fault sits in the range validators. Their loops run while i is below Count - 1, so the last line is never examined, and a calendar holding a single line gets no range check at all. The reason is probably that callers tend to leave a freshly added empty line at the end. That is a good reason to forgive an empty last line, but not one that has been filled in.

With three working-hour lines whose last one is Monday 16:00–12:00, the present loop looks at the first two and returns -1. The new loop reaches the third, sees that U_Day has a value and hands 16:00 and 12:00 to ValidateTimeRange. That call should refuse a backwards range, and the method then returns 3. If the third line has no day, it is passed over and the result is -1 as before. For exceptions the sign of an empty line is a U_Date of MinValue or MaxValue, the same test that the exception collector's comment describes. Blank lines earlier in the list are still checked as they are now, since I have no cause to loosen that.

Some edges need care. A line from midnight to midnight now covers the whole day, so it clashes with anything else on that day, whereas today it slips past 08:00–12:00. I think that is the only sensible reading of such a line, provided ValidateTimeRange accepts it, which still has to be checked. A range that starts and ends at the same non-midnight time has no length, so two identical ones would no longer clash. The range validators probably refuse those beforehand, and that should be confirmed too.

Calendars that are already stored are affected as well. If the checks run on update, which is likely, a record with a hidden clash before midnight or a backwards last line will be refused the next time it is saved, until someone corrects it. That is the intended effect, and the methods keep their signatures and return conventions, so whatever turns the results into messages has nothing to adapt. The comment on the exception collector contrasts it with a validator that skips the last line, and it has to be reworded because that contrast disappears.

Tests should pin down each pair above for both working hours and exceptions, in both line orders, because the old answers came from conditions that treated i and j differently. They should also cover equal ranges, one range inside another, a partial overlap such as 08:00–12:00 with 11:00–13:00, and the same hours on different days. For the validators, the useful cases are a single bad line, a bad last line with a day or date, and an empty last line. In each of these the current line should end up on the last one, as it does now.

@@ -340,16 +340,20 @@
             return totalWorkingTime;
         }
         /// <summary>
-        /// The loop stops at Count - 1, so the last line's range is never checked. It returns the
-        /// failing line as a 1-based number (the third line gives 3), or -1 when every checked line
-        /// is valid. The current line is reset to the last line on both paths.
+        /// Checks every line, except that a last line without a U_Day counts as not filled in and
+        /// is skipped. It returns the failing line as a 1-based number (the third line gives 3), or
+        /// -1 when every checked line is valid. The current line is reset to the last line on both
+        /// paths.
         /// </summary>
         private int ValidateWorkingHoursTimeRanges()
         {
-            for (int i = 0; i < this.WorkingHours.Count - 1; i++)
+            for (int i = 0; i < this.WorkingHours.Count; i++)
             {
                 this.WorkingHours.SetCurrentLine(i);
-                if (!EmployeeCalendarTools.ValidateTimeRange(this.WorkingHours.U_FromTime, this.WorkingHours.U_ToTime))
+                bool isBlankLastLine = i == this.WorkingHours.Count - 1 &&
+                    string.IsNullOrEmpty(this.WorkingHours.U_Day);
+                if (!isBlankLastLine &&
+                    !EmployeeCalendarTools.ValidateTimeRange(this.WorkingHours.U_FromTime, this.WorkingHours.U_ToTime))
                 {
                     this.WorkingHours.SetCurrentLine(this.WorkingHours.Count - 1);
                     return i + 1;
@@ -361,14 +365,19 @@
         }
         /// <summary>
         /// Works like ValidateWorkingHoursTimeRanges, but on the exception lines: the last line is
-        /// skipped, the result is 1-based or -1, and the current line is reset to the last line.
+        /// skipped only while its U_Date is DateTime.MinValue or DateTime.MaxValue, the result is
+        /// 1-based or -1, and the current line is reset to the last line.
         /// </summary>
         private int ValidateWorkingHoursExceptionsTimeRanges()
         {
-            for (int i = 0; i < this.WorkingHoursExceptions.Count - 1; i++)
+            for (int i = 0; i < this.WorkingHoursExceptions.Count; i++)
             {
                 this.WorkingHoursExceptions.SetCurrentLine(i);
-                if (!EmployeeCalendarTools.ValidateTimeRange(this.WorkingHoursExceptions.U_FromTime, this.WorkingHoursExceptions.U_ToTime))
+                bool isBlankLastLine = i == this.WorkingHoursExceptions.Count - 1 &&
+                    (this.WorkingHoursExceptions.U_Date == System.DateTime.MinValue ||
+                    this.WorkingHoursExceptions.U_Date == System.DateTime.MaxValue);
+                if (!isBlankLastLine &&
+                    !EmployeeCalendarTools.ValidateTimeRange(this.WorkingHoursExceptions.U_FromTime, this.WorkingHoursExceptions.U_ToTime))
                 {
                     this.WorkingHoursExceptions.SetCurrentLine(this.WorkingHoursExceptions.Count - 1);
                     return i + 1;
@@ -379,9 +388,8 @@
             return -1;
         }
         /// <summary>
-        /// Compares every ordered pair of distinct entries that share the same Day, and returns
-        /// true at the first of four matching conditions. A year-1 midnight ToTime gets special
-        /// handling in the first two conditions.
+        /// Compares every pair of entries that share the same Day once, and returns true at the
+        /// first pair whose time ranges overlap according to TimeRangesOverlap.
         /// </summary>
         private bool CheckWorkingHoursOverlapping()
         {
@@ -389,32 +397,12 @@
 
             for (int i = 0; i < overlappingData.Count; i++)
             {
-                for (int j = 0; j < overlappingData.Count; j++)
-                {
-                    if (i != j && overlappingData[i].Day == overlappingData[j].Day)
+                for (int j = i + 1; j < overlappingData.Count; j++)
+                {
+                    if (overlappingData[i].Day == overlappingData[j].Day)
                     {
-                        // Two entries on the same day that both end at the year-1 midnight value
-                        // are treated as overlapping.
-                        if (overlappingData[j].ToTime == overlappingData[i].ToTime &&
-                            overlappingData[j].ToTime == new System.DateTime(1, 1, 1, 0, 0, 0))
-                            return true;
-
-                        // Entry i lies wholly inside entry j. The check is skipped when i ends at
-                        // the year-1 midnight value.
-                        if (overlappingData[j].FromTime <= overlappingData[i].FromTime &&
-                            overlappingData[i].ToTime <= overlappingData[j].ToTime &&
-                            overlappingData[i].ToTime != new System.DateTime(1, 1, 1, 0, 0, 0))
-                            return true;
-
-                        // The bounds are inclusive. With equal date parts, 08:00–12:00 and
-                        // 12:00–16:00 count as overlapping, because 12:00 <= 12:00 meets the
-                        // fourth condition.
-                        if (overlappingData[i].FromTime <= overlappingData[j].ToTime &&
-                            overlappingData[j].ToTime <= overlappingData[i].ToTime)
-                            return true;
-
-                        if (overlappingData[i].FromTime <= overlappingData[j].FromTime &&
-                            overlappingData[j].FromTime <= overlappingData[i].ToTime)
+                        if (TimeRangesOverlap(overlappingData[i].FromTime, overlappingData[i].ToTime,
+                            overlappingData[j].FromTime, overlappingData[j].ToTime))
                             return true;
                     }
                 }
@@ -422,8 +410,8 @@
             return false;
         }
         /// <summary>
-        /// Uses the same four pairwise conditions as CheckWorkingHoursOverlapping. Here Day is
-        /// built from each exception line's U_Date.
+        /// Uses the same pairwise comparison as CheckWorkingHoursOverlapping. Here Day is built
+        /// from each exception line's U_Date.
         /// </summary>
         private bool CheckWorkingHoursExceptionsOverlapping()
         {
@@ -431,25 +419,12 @@
 
             for (int i = 0; i < overlappingData.Count; i++)
             {
-                for (int j = 0; j < overlappingData.Count; j++)
-                {
-                    if (i != j && overlappingData[i].Day == overlappingData[j].Day)
+                for (int j = i + 1; j < overlappingData.Count; j++)
+                {
+                    if (overlappingData[i].Day == overlappingData[j].Day)
                     {
-                        if (overlappingData[j].ToTime == overlappingData[i].ToTime &&
-                            overlappingData[j].ToTime == new System.DateTime(1, 1, 1, 0, 0, 0))
-                            return true;
-
-                        if (overlappingData[j].FromTime <= overlappingData[i].FromTime &&
-                            overlappingData[i].ToTime <= overlappingData[j].ToTime &&
-                            overlappingData[i].ToTime != new System.DateTime(1, 1, 1, 0, 0, 0))
-                            return true;
-
-                        if (overlappingData[i].FromTime <= overlappingData[j].ToTime &&
-                            overlappingData[j].ToTime <= overlappingData[i].ToTime)
-                            return true;
-
-                        if (overlappingData[i].FromTime <= overlappingData[j].FromTime &&
-                            overlappingData[j].FromTime <= overlappingData[i].ToTime)
+                        if (TimeRangesOverlap(overlappingData[i].FromTime, overlappingData[i].ToTime,
+                            overlappingData[j].FromTime, overlappingData[j].ToTime))
                             return true;
                     }
                 }
@@ -477,8 +452,8 @@
         }
         /// <summary>
         /// Keeps only the exception lines whose U_Date is neither DateTime.MinValue nor
-        /// DateTime.MaxValue and whose time range passes ValidateTimeRange. Unlike the range
-        /// validator, this loop includes the last line.
+        /// DateTime.MaxValue and whose time range passes ValidateTimeRange. The last line is
+        /// included under the same conditions.
         /// </summary>
         private List<WorkingHourException> GetWorkingHoursExceptionsOverlappingData()
         {
@@ -497,6 +472,26 @@
 
             return result;
         }
+        /// <summary>
+        /// Tells whether two time ranges of the same day share any time. The bounds are exclusive,
+        /// so 08:00–12:00 and 12:00–16:00 do not overlap.
+        /// </summary>
+        private static bool TimeRangesOverlap(System.DateTime firstFrom, System.DateTime firstTo,
+            System.DateTime secondFrom, System.DateTime secondTo)
+        {
+            return firstFrom < GetComparableEnd(secondTo) && secondFrom < GetComparableEnd(firstTo);
+        }
+        /// <summary>
+        /// A year-1 midnight ToTime means the end of the day, so it is replaced with a value that
+        /// sorts after every start time. Any other ToTime is returned as it is.
+        /// </summary>
+        private static System.DateTime GetComparableEnd(System.DateTime toTime)
+        {
+            if (toTime == new System.DateTime(1, 1, 1, 0, 0, 0))
+                return System.DateTime.MaxValue;
+
+            return toTime;
+        }
         #endregion
     }
 }
